System link tests play two machines in one process: the game and a second session that the test joins as the other machine. The helper only drives the game. The other side's session is never updated while the game runs frames or takes button presses, so it hears nothing unless a test pumps it by hand between steps. Each test also repeats the same long find-and-join expression. The helper should join the game's session as the other machine and keep that session updated along with the game until the system link ends. Tests that join on their own must behave as they do now.

The helper keeps one GameDriver across tests and wraps its calls. Game starts or reuses the driver. Press hands each button to the driver in turn. Frames hands the count straight to s_Driver.Frames. Screen returns the driver's screen. The system link section signs a profile in on pad one without screens and gives the test its own port range. GameSession reads the game's session from its services. OtherGamer makes the gamer that plays the other machine. EndSystemLink disposes the other machine's session, removes the game's session components and session, locks the trial again and clears the port variable.

The gap is that only the game gets driven. The other machine is a NetworkSession that the test holds itself, usually in a field that it later passes to EndSystemLink. A NetworkSession only takes in packets and raises its events when Update is called on it. Nothing in Press or Frames calls Update on that session. So during TestGame.Press(Buttons.DPadDown, Buttons.DPadDown, Buttons.A) or TestGame.Frames(5), the game can send as much as it likes and the other side stays silent. Either a test interleaves other.Update() by hand, or it checks the game against a peer that never answers. The join is also written out in every test as one long nested expression: a BeginFind for SystemLink with OtherGamer() and three nulls, EndFind, Single on the host's gamertag, then BeginJoin with two nulls and EndJoin.

I want the helper to know about the other machine's session, so I give it a static field next to s_Driver. A public JoinAsOther(hostTag) does the find and join exactly as the tests write it today. It stores the result in that field and returns it, so a test can still keep it in its own field and hand it to EndSystemLink as before.

After that, everything that runs frames should update that session as well. For Frames, when a session is kept, I run the count one frame at a time with s_Driver.Frames(1) and call Update on the other session after each frame. That way both sides move in step, as two machines on a network would. When no session is kept, Frames still calls s_Driver.Frames(count) in one go. Tests that join on their own therefore see exactly what they see today.

Press cannot go per frame in the same way. I only know that s_Driver.Press takes one button, and it probably runs a few frames inside to press and release it. So I update the other session after each button. That is coarser than one update per frame, but it means a sequence of presses no longer runs with the peer deaf throughout. A finer hook would need a change to GameDriver, which is outside this file.

Waiting on the peer is the other thing tests need, and Game already uses s_Driver.RunUntil for the pad. I add a public RunUntil(condition) that passes the driver a lambda. The lambda first updates the other session and then evaluates the caller's condition. If the driver checks its condition once per frame, as it seems to when waiting for the pad, the other side gets one update per frame while waiting. If the driver also checks once before the first frame, the one extra update does no harm. The update itself goes in a small private UpdateOther that does nothing when no session is kept. Press and RunUntil share it.

Another way would be to let the test register a session it joined by hand instead of joining through the helper. That keeps the long expression in every test and adds a step the test can forget. Joining through the helper puts the find, the join and the tracking in one place. A test that still wants its own join simply doesn't get the pumping, which is today's behaviour.

Cleanup has to follow. EndSystemLink still disposes the session it is given. It now also disposes the kept session when that is a different object, so a session is never disposed twice, and it clears the field in either case. A test that joins through JoinAsOther and then calls EndSystemLink(m_Other) with the same object gets one Dispose and a cleared field. A test that never joined through the helper passes its own session, the field is already null, and the call behaves as before. The port variable and the trial lock stay exactly as they are.

There is one more case. If a test leaves a kept session behind and a later test gets a new game from the Game getter, because another GameDriver or a bare Game took over, the old session would be talking to a game that is gone. So in the branch that makes a new driver, I dispose the kept session and clear it before creating the driver. When the game is reused, the session stays, as everything else about the game carries over from test to test.

Two examples show the change. Take Frames(5) with no kept session: before and after, the driver runs s_Driver.Frames(5) and no session is touched. With a session joined through JoinAsOther, the same call today would still be one s_Driver.Frames(5) with the peer never updated. Under the new lines it is five calls to s_Driver.Frames(1), each followed by one Update of the other session. Now take Press(Buttons.DPadDown, Buttons.DPadDown, Buttons.A) with a kept session. It becomes three driver presses, each followed by one Update, where there were three presses and no Update.

A test should pin down the loop. After JoinAsOther with the host's gamertag, a few TestGame.Frames calls should let the game see two gamers in its session. The other session's own gamer list should show the host without any manual Update in the test. RunUntil should return once a condition on the other session holds, for example that it has seen the host join. An existing test that joins by hand should keep passing unchanged, which confirms the fallback path. After EndSystemLink, frames should run without touching the disposed session.

Nothing that callers use today changes shape. Game, Press, Frames, Screen, SignInWithoutScreens, GameSession, OtherGamer and EndSystemLink keep their signatures. JoinAsOther and RunUntil are new. Frames and Press differ only when a session was joined through the helper, and that is the behaviour being asked for.

@@ -21,6 +21,10 @@
     {
         static GameDriver s_Driver;
 
+        // The other machine's session when a test joined the game's through JoinAsOther; the frames
+        // the game runs also update it, so both sides hear each other as two machines would.
+        static NetworkSession s_Other;
+
         // MonoGame's last made game, null once it is disposed.
         static readonly FieldInfo s_CurrentGame = typeof(Game).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -30,6 +34,12 @@
             {
                 if (s_Driver == null || g.Game != s_Driver.Game || s_CurrentGame.GetValue(null) != s_Driver.Game)
                 {
+                    // A session left by an earlier test would talk to a game that is gone.
+                    if (s_Other != null)
+                    {
+                        s_Other.Dispose();
+                        s_Other = null;
+                    }
                     s_Driver = new GameDriver();
                     s_Driver.Frames(1);
 
@@ -42,17 +52,47 @@
         }
 
         /// <summary>
-        /// Presses and releases buttons of the pad one after another.
+        /// Presses and releases buttons of the pad one after another, updating the other machine's
+        /// session after each one if the test joined one through JoinAsOther.
         /// </summary>
         public static void Press(params Buttons[] buttons)
         {
             foreach (Buttons button in buttons)
+            {
                 s_Driver.Press(button);
+                UpdateOther();
+            }
         }
 
+        /// <summary>
+        /// Runs frames of the game, updating the other machine's session after each one if the test
+        /// joined one through JoinAsOther.
+        /// </summary>
         public static void Frames(int count)
         {
-            s_Driver.Frames(count);
+            if (s_Other == null)
+            {
+                s_Driver.Frames(count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                s_Driver.Frames(1);
+                s_Other.Update();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames of the game until the condition holds, updating the other machine's session
+        /// before each check so that the condition may wait on what it hears.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition)
+        {
+            s_Driver.RunUntil(() =>
+            {
+                UpdateOther();
+                return condition();
+            });
         }
 
         public static T Screen<T>() where T : GameScreen
@@ -92,12 +132,27 @@
         }
 
         /// <summary>
+        /// Joins, as the other machine, the system link session that hostTag hosts, and keeps the
+        /// session so that Press, Frames and RunUntil update it along with the game until
+        /// EndSystemLink leaves it.
+        /// </summary>
+        public static NetworkSession JoinAsOther(string hostTag)
+        {
+            s_Other = NetworkSession.EndJoin(NetworkSession.BeginJoin(NetworkSession.EndFind(NetworkSession.BeginFind(
+                NetworkSessionType.SystemLink, OtherGamer(), null, null, null)).Single(s => s.HostGamertag == hostTag), null, null));
+            return s_Other;
+        }
+
+        /// <summary>
         /// Leaves the other machine's session and the game's, and locks the trial again.
         /// </summary>
         public static void EndSystemLink(NetworkSession other)
         {
             if (other != null)
                 other.Dispose();
+            if (s_Other != null && s_Other != other)
+                s_Other.Dispose();
+            s_Other = null;
             GameCore game = s_Driver.Game;
             foreach (NetworkSessionComponent component in game.Components.OfType<NetworkSessionComponent>().ToArray())
                 game.Components.Remove(component);
@@ -112,5 +167,13 @@
         }
 
         #endregion
+
+        // Lets the other machine's session, if a test joined one through JoinAsOther, take in what
+        // the game sent it and answer.
+        static void UpdateOther()
+        {
+            if (s_Other != null)
+                s_Other.Update();
+        }
     }
 }
